Uploads only work when the link is a full URL. A relative link given to UploadProjectFile or UploadArtifactBlob always ends in an error, while the same link downloads fine through DownloadArtifactBlob. Callers then have to build the server address themselves for one direction only. Let every upload accept a relative link and send the file to the address on the Central server that a download of that link would use, including the configured base path. Full http and https URLs must go out exactly as they do today, and an empty link must still be reported as an error.

The two directions of a file transfer treat links differently today. The comment in DownloadArtifactBlob says that its url is resolved through GetEndPoint on the shared client, so relative links work there. The comments on UploadProjectFile and UploadArtifactBlob say the opposite: the link reaches the upload client unchanged and has to be absolute. A caller holding one relative blob link can therefore read it but cannot write to it.

The cause sits in UploadStream. It hands url straight to client.PutAsync, and that client has no BaseAddress. HttpClient cannot send to a relative address without one, so it throws InvalidOperationException, which UploadFileAsync catches. The caller gets a failed transfer, although the shared client knows which server is meant. GetProjectDataFileUrl already works around this for id-based addresses by combining request.BaseAddress with GetEndPoint, which shows that the needed pieces are in place.

One option is to repeat that combination in UploadProjectFile and UploadArtifactBlob. I prefer to do it once, where the PUT is sent, because every upload that goes through UploadStream then follows the same rule, probably including the upload links of new item versions. Setting BaseAddress on the upload client is not enough by itself: base_path would be missing, since GetEndPoint is what puts it in front. Sending uploads through the shared client would drop the progress handler attached to the separate one, so that client stays.

So I add a private GetUploadUri that returns a Uri, and UploadStream passes its result to PutAsync. With base_path "/central", the link "/files/7" goes to PutAsync today as "/files/7" and throws. Under the new lines GetEndPoint turns it into "/central/files/7", and combining that with request.BaseAddress gives a full address on the configured server. With an empty base_path the same link gives "/files/7" directly under the host.

Full URLs need more care than a plain call to GetEndPoint. That method uses Uri.IsWellFormedUriString, which is strict about escaping. Take an https URL whose path holds an unescaped space, such as a blob named "site plan.ifc". Today the string goes to PutAsync untouched, and Uri parsing escapes the space. GetEndPoint would judge the string not well formed and put base_path in front of it, giving "/central" followed by the whole URL, which is a wrong address. An upload that works now would break.

For that reason GetUploadUri first tries Uri.TryCreate with UriKind.Absolute and returns the parsed value if it succeeds. Parsing accepts the unescaped space, so this URL never reaches the relative branch and goes out as before. I leave GetEndPoint alone, because the other requests depend on its current answers and this task gives no reason to change them.

TryCreate has a trap of its own. On Unix, a path with a leading "/" parses successfully as an absolute file URI. Without a further condition, "/files/7" would be returned there as a file address and the upload would fail on that platform alone. The method therefore accepts the parsed value only when its scheme is http or https. Everything else goes on to GetEndPoint and BaseAddress, so a relative path behaves the same on Windows and Unix.

An empty link is the other case that must not slip through. GetEndPoint on an empty string returns just base_path, so resolving it would aim the PUT at the root of the server, or at "/central" in the example. Today such a link throws in PutAsync, and the failure is recorded. GetUploadUri returns null for a null, empty or blank link, and PutAsync given a null Uri on a client without a base address throws the same InvalidOperationException. A missing link thus stays a visible error.

Once UploadStream resolves links, GetProjectDataFileUrl no longer needs its own combination. It can return the path under ProjectDataFilesUrl and leave the rest to the shared rules. For id 42 and base_path "/central" it returns the full address ending in "/central/api/v1/project_files/42" now, and would return "/api/v1/project_files/42" afterwards. The upload turns that into the same full address. The download side gets it through GetEndPoint on the shared client, as the DownloadArtifactBlob comment describes for its own links, so the prefix is added exactly once in both directions.

Some limits I keep on purpose. GetEndPoint joins the two strings without adding a slash, so "files/7" with base_path "/central" becomes "/centralfiles/7". A link that already starts with "/central" gets the prefix twice. Both follow from the existing expression, and the goal is that an upload and a download of one link reach one address. Correcting either only for uploads would bring back the mismatch I am removing.

The upload client remains separate, so an upload to a relative link goes out without the shared client's headers. Data file uploads already go to an address on this server through that same client, so the server probably accepts such a PUT, but for other relative links that still has to be checked against a real server. I do not change what an upload sends. Several comments become false with the new behaviour, namely those on the upload methods, the one in DownloadArtifactBlob that contrasts itself with uploads, and the one above the PUT, so they are rewritten to match.

A test should run a small local HTTP listener and pin the request path. With base_path "/central", uploading to "/files/7" should arrive at "/central/files/7" and complete, and a download of the same link should ask for the same path. A full URL with an unescaped space should reach its own path without the prefix. A data file with id 42 should still arrive at "/central/api/v1/project_files/42". An empty link should give a failed transfer while the listener receives nothing. Running the relative case on Unix as well as Windows covers the scheme condition.

@@ -192,6 +192,30 @@
         }
 
         /// <summary>
+        /// Gives the full address of an upload, which UploadStream needs because its client has no
+        /// base address. An http or https URL is used as it stands. Any other link is resolved the
+        /// way the shared client resolves it: with base_path "/central", "/files/7" becomes
+        /// "/central/files/7" on the host of BaseAddress.
+        /// </summary>
+        private Uri GetUploadUri(string url)
+        {
+            // A missing link must not turn into the address of the server root. Given null,
+            // PutAsync throws InvalidOperationException, so the upload is reported as failed.
+            if (string.IsNullOrWhiteSpace(url))
+                return null;
+
+            // GetEndPoint would put base_path in front of a full URL that holds unescaped
+            // characters, such as a space in a file name, because it is not well formed. Parsing
+            // accepts such a URL. The scheme is compared as well, because on Unix a path with a
+            // leading "/" parses as an absolute file URI.
+            if (Uri.TryCreate(url, UriKind.Absolute, out var absolute_uri)
+                && (absolute_uri.Scheme == Uri.UriSchemeHttp || absolute_uri.Scheme == Uri.UriSchemeHttps))
+                return absolute_uri;
+
+            return new Uri(request.BaseAddress, GetEndPoint(url));
+        }
+
+        /// <summary>
         /// Sends an empty JSON object by PUT and returns true only for a 2xx status.
         /// </summary>
         public async Task<bool> AcceptMyTermsAndConditions()
@@ -330,8 +354,8 @@
         }
 
         /// <summary>
-        /// href goes unchanged to UploadStream's client, which has no base address, so a relative
-        /// href fails there and is reported as an error.
+        /// href may be a full URL or a link relative to this server. UploadStream resolves a
+        /// relative one under base_path, and an empty href is reported as an error.
         /// </summary>
         public async Task<Tuple<FileTransferStatus, string, byte[]>> UploadProjectFile(string href, FileInfo file, ICentralFileProgressHandler progress_handler)
         {
@@ -340,7 +364,8 @@
         }
 
         /// <summary>
-        /// GetProjectDataFileUrl makes the id-based address absolute, as the upload client needs.
+        /// The address is built from the id and is relative to this server; UploadStream resolves
+        /// it like any other relative link.
         /// </summary>
         public async Task<Tuple<FileTransferStatus, string, byte[]>> UploadProjectDataFile(int id, FileInfo file, ICentralFileProgressHandler progress_handler)
         {
@@ -359,7 +384,8 @@
         }
 
         /// <summary>
-        /// url reaches UploadStream unchanged, so it must be absolute.
+        /// url may be a full URL or a link relative to this server, so a link that
+        /// DownloadArtifactBlob accepts can be uploaded to as well.
         /// </summary>
         public async Task<Tuple<FileTransferStatus, string, byte[]>> UploadArtifactBlob(string url, FileInfo file, ICentralFileProgressHandler progress_handler)
         {
@@ -373,8 +399,8 @@
         public async Task<Tuple<FileTransferStatus, string, byte[]>> DownloadArtifactBlob(string url, FileInfo file, ICentralFileProgressHandler progress_handler)
         {
             ClearLastError();
-            // Unlike uploads, this url is resolved through GetEndPoint on the shared client, so
-            // relative links work here.
+            // This url is resolved through GetEndPoint on the shared client, so relative links
+            // work here. Uploads resolve them to the same address in GetUploadUri.
             return await DownloadTransferFile("DownloadArtifactBlob", url, file, progress_handler).ConfigureAwait(false);
         }
 
@@ -400,11 +426,13 @@
         }
 
         /// <summary>
-        /// UploadStream sends with a client of its own, so the data file's address is made absolute.
+        /// Returns a relative link without base_path, such as "/api/v1/project_files/42" for id 42.
+        /// Downloads resolve it through GetEndPoint and uploads through GetUploadUri, and each of
+        /// them adds base_path once.
         /// </summary>
         private string GetProjectDataFileUrl(int id)
         {
-            return new Uri(request.BaseAddress, GetEndPoint($"{ProjectDataFilesUrl}/{id}")).AbsoluteUri;
+            return $"{ProjectDataFilesUrl}/{id}";
         }
 
         /// <summary>
@@ -642,9 +670,10 @@
                     // which the FileStream from File.OpenRead can give because it is seekable.
                     handler.HttpSendProgress += (s, e) => progress_handler.ReportProgress(e.BytesTransferred, fileStream.Length);
 
-                    // With no BaseAddress, url must be absolute. A relative one throws
-                    // InvalidOperationException, which UploadFileAsync catches.
-                    return await client.PutAsync(url, message, progress_handler.CancellationToken)
+                    // This client has no BaseAddress, so GetUploadUri turns a relative url into a
+                    // full address on this server. For an empty url it gives null, and PutAsync
+                    // then throws InvalidOperationException, which UploadFileAsync catches.
+                    return await client.PutAsync(GetUploadUri(url), message, progress_handler.CancellationToken)
                         .ConfigureAwait(false);
                 }
             }
